A CalRGB color space that sits inline in a page resource writes nothing on save, even when its parameter dictionary is an indirect reference or contains one. The saved page can then point at an object that was never emitted. Saving such a space should also output the objects its data refers to, and report them as written. Spaces that have their own reference must save as they do today.

`Write` does all its work inside one condition: `this.ObjectReference` must be non-null and must not already be in `existingObjectTokens`. That condition answers whether the color space needs an object of its own, but it also controls the call to `WriterHelper.WriteIndirectObjectReferences` for `DataObjectToken`. A space without a reference therefore returns an empty list, whatever its data contains. Yet the class comment says that a page resource gets the inline array in exactly that case, and that the data may be a reference to the parameter dictionary. The array then carries a reference whose target this class never writes.

Take `[ /CalRGB 12 0 R ]` with a null `ObjectReference`. Today `Write` returns an empty list, and the page holds an array that mentions object 12. If nothing else in the save happens to emit object 12, a reader cannot find the calibration parameters. With the new flow, `DataObjectToken` goes to `WriteIndirectObjectReferences`, and whatever that helper writes, which should be object 12 here, is in the returned list. By contrast, a space that owns reference 7 0 R, not yet in the list, still writes object 7 first and its dependencies after it.

I split the two questions. Having a reference decides whether the array is written as an object, while following the data happens for both forms. The case where the space's own reference is already in `existingObjectTokens` needs an early return. Without it, that case would fall through to the dependency call and start producing output where it returns an empty list today. I considered promoting inline spaces to indirect objects instead, but that would mean allocating a reference and changing what the page holds, which is far more than this gap needs. Resolving object 12 and embedding its dictionary in the array would also alter the stored form for no benefit.

The data does not have to be a reference itself. An inline `DictionaryToken` may hold references among its values, and the indirect form already hands either kind of token to the same helper, so I do not need to branch on the type. A dictionary with only direct values should simply add nothing. Two pages may share the same parameter dictionary through separate inline arrays. Avoiding a second copy then depends on the helper honouring `existingObjectTokens`, which it probably does since it receives that list, but this should be confirmed. It is also worth checking that callers add the returned tokens to their list for inline spaces too.

Tests should cover an inline space with a referenced dictionary, expecting that object in both the stream and the result, and an inline space with a fully direct dictionary, expecting an empty result. They should also pin the two cases with an owned reference: not yet listed, where the color space object comes first, and already listed, where nothing is written. The class comment needs to describe the inline case as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a CalRGB color space built from its two-token array form, keeping the parameter dictionary
  * or its reference as DataObjectToken. Painting returns black regardless of the operands. On save,
- * Write emits the color space as its own indirect object plus the objects its data refers to.
+ * Write emits the color space as its own indirect object when it has a reference, plus the objects
+ * its data refers to. An inline space has no object of its own, so only the objects its data refers
+ * to are written, which gives the references held by the inline array a target.
  * GetPageTokenToWrite supplies what a page resource should hold: a reference when the space has
  * one, otherwise the inline array.
  */
@@ -73,11 +75,14 @@
     {
       List<ObjectToken> writtenObjectTokens = new List<ObjectToken>( );
 
-      // Writes only when the space owns an indirect reference and that reference is not already
-      // among existingObjectTokens, so an object already in the list is not emitted again;
-      // otherwise the result is an empty list.
-      if( this.ObjectReference != null && !WriterHelper.IsObjectReferencePartOfList( this.ObjectReference, existingObjectTokens ) )
+      // The color space gets an object of its own only when it owns an indirect reference.
+      if( this.ObjectReference != null )
       {
+        // An object already among existingObjectTokens is not emitted again; the result is then
+        // an empty list.
+        if( WriterHelper.IsObjectReferencePartOfList( this.ObjectReference, existingObjectTokens ) )
+          return writtenObjectTokens;
+
         ArrayToken dataToken = new ArrayToken( new List<IToken>
         {
           new NameToken( Name ),
@@ -85,11 +90,12 @@
         } );
 
         writtenObjectTokens.Add( WriterHelper.WriteObjectToken( stream, this.ObjectReference, dataToken, saveOptions.WriteContext ) );
+      }
 
-        // Objects reached from the data token are written after the color space object and
-        // appended to the same result list.
-        writtenObjectTokens.AddRange( WriterHelper.WriteIndirectObjectReferences( stream, pdfDoc, DataObjectToken, existingObjectTokens, saveOptions ) );
-      }
+      // Objects reached from the data token are needed by the indirect and the inline form alike.
+      // They are written after the color space object, if there is one, and appended to the same
+      // result list.
+      writtenObjectTokens.AddRange( WriterHelper.WriteIndirectObjectReferences( stream, pdfDoc, DataObjectToken, existingObjectTokens, saveOptions ) );
 
       return writtenObjectTokens;
     }
